The lesson details screen can only start playback from the very first track. A learner who has already finished the opening tracks of a lesson has to scroll down and find where they stopped. The screen should offer a way to continue from the first track that is not yet finished, exposed as a bindable command named ContinuePlaying. When everything is finished, it should simply start from the beginning.

`PopulateMusics` loads the lesson's items and works out `IsCompleted` for each one. An item counts as completed when `Duration` equals `ViewedDuration`. `PlayAll` ignores that state. When `MusicList` is not empty, it always pushes a `PlayerPage` for `MusicList.FirstOrDefault()` together with the whole list. The per-item progress is already computed, but no command uses it to decide where playback should begin. The only way to resume is to tap the right item, through the `SelectedLesson` setter.

I want a second command next to `PlayAll`, built the same way. It will also be a getter that returns a new `Command` and pushes a `PlayerPage` with the full `MusicList`. The difference is that it starts at the first item that is neither `IsCompleted` nor `MarkAsCompleted`. Passing the whole list, not just the tail, keeps the player's view of the lesson identical to `PlayAll`. The player can then still move back to earlier tracks.

I considered changing `PlayAll` itself to skip finished items. I rejected that because "play from the start" is a legitimate action and the page probably binds it to an existing button. A separate command leaves that behaviour untouched, and the view can bind the new button to `ContinuePlaying`. The header comment lists what the user can do on this screen, so it has to mention the new action too.

Checking `MarkAsCompleted` as well as `IsCompleted` is mostly defensive. The `MarkAsCompleted` command only marks items that are already fully viewed, and `MarkAllAsCompleted` also writes `ViewedDuration`. Stored rows could still carry the flag without a matching duration, though, and a user who marked a track done does not expect it to resume there. There are three edge cases:
- If every item is done, the `FirstOrDefault` with the predicate yields null, and I fall back to the first item, just like `PlayAll`.
- If the list is empty, nothing happens, which is the same guard `PlayAll` uses.
- `IsCompleted` is only refreshed in `PopulateMusics`. After returning from the player, the flags are probably stale unless the page repopulates on appearing, and that still has to be checked.

Here is an example with three items whose durations are 120, 200 and 90, and whose viewed durations are 120, 50 and 0. The flags come out as `IsCompleted` true, false and false. `PlayAll` opens the player at item one. The new command opens it at item two, still with all three in the list. If all three viewed durations equal their durations, both commands open item one.

A test should pin down these cases:
- It starts at the first unfinished item when earlier ones are complete.
- It skips an item that has `MarkAsCompleted` set even when its viewed duration is short.
- It falls back to the first item when everything is finished.
- It does nothing on an empty list.

@@ -1,6 +1,7 @@
 /*
  * Shows one lesson's music items with formatted durations and lets the user open the player, mark
- * one or all items completed, or play from the start. PopulateMusics must run before the commands,
+ * one or all items completed, play from the start, or continue from the first unfinished item.
+ * PopulateMusics must run before the commands,
  * which all read MusicList, filled from the LessonMusic table through the shared
  * GlobalVariables.con connection. Completion is written back to that table.
  */
@@ -124,6 +125,24 @@
             }
         }
 
+        public Command ContinuePlaying
+        {
+            get
+            {
+                return new Command((e) =>
+                {
+                    // Starts at the first item that is neither fully viewed nor marked completed,
+                    // with the whole list passed along; when every item is done it starts at the
+                    // first one, like PlayAll. An empty list does nothing.
+                    if (MusicList.Count > 0)
+                    {
+                        var next = MusicList.FirstOrDefault(m => !m.IsCompleted && !m.MarkAsCompleted);
+                        Navigation.PushAsync(new PlayerPage(next ?? MusicList.FirstOrDefault(), MusicList));
+                    }
+                });
+            }
+        }
+
         public Command MarkAllAsCompleted
         {
             get
